Two of the four layouts offered by TextRectRelation do nothing useful. With RectBeforeText or TextBeforeRect the check box lays out no square and no caption area. The caption drops to the top edge of the control, and the optional status lines land on top of it. The mouse never hovers over or toggles the control.

Both layouts should work as their names say. The square should sit left or right of the caption on one row, centred in the control and clickable. Long captions should wrap so the row still fits. The existing above and bordered layouts must look and behave as they do now.

Today SetRectPosion handles only two of its enum values. RectAboveText places a 13-pixel square near the top centre and the caption rectangle 10 pixels under it. TextAboveRect makes the caption rectangle cover the whole control. The TextBeforeRect and RectBeforeText branches both assign new Rectangle() to m_rectSelect and m_rectText, and their comment says so: zero size at the origin, so Contains is false everywhere. Because the mouse handlers hit-test only against those two rectangles, a control in either side-by-side layout never hovers, never enters the pressed state and never toggles on a left click. SetCheck is the only way to change it.

The drawing is just as broken. OnPaint sends every layout other than TextAboveRect down the same branch. Drawtext draws the caption at m_rectText.Y, which is 0 in these layouts. Each line is centred on this.Width / 2, so the caption ends up flush against the top edge. The m_textNo line is drawn at m_rectText.Y + m_rectText.Height + 5. With an empty rectangle that is Y = 5, which almost certainly overlaps a caption of normal height. The square's border and tick are drawn from the empty m_rectSelect, so their points collapse around the origin.

The fix belongs in SetRectPosion, where the other layouts already get their geometry. I fold both side-by-side values into one branch. The row height is the larger of the caption height and m_nRectWidth, and the square and caption are each centred vertically in that row, starting at the same Y = 3 top margin RectAboveText uses. The pair's total width is the square, a gap and the caption width. The pair is centred on the control's width, but never starts left of 3 pixels. RectBeforeText puts the square first and the caption after the gap. TextBeforeRect reverses them. The gap is a new private field next to m_nTextMaxWidth, set to 5, so it does not become one more literal buried in the layout code.

Take a caption that Drawtext measures at 52 by 12 on the default 126-pixel control. In RectBeforeText the group is 13 + 5 + 52 = 70 wide and starts at 63 − 35 = 28. The row is Math.Max(12, 13) = 13 high. That gives a square of (28, 3, 13, 13) and a caption rectangle of (46, 3 + 0, 52, 12). In TextBeforeRect the caption is (28, 3, 52, 12) and the square is (85, 3, 13, 13). Under the present lines both rectangles are (0, 0, 0, 0) for that same caption.

Once the caption no longer spans the control's centre, centring each drawn line on this.Width / 2 is wrong. It would draw the text over the square. I considered passing an X offset into Drawtext, but the rectangle already carries the answer. Drawtext now centres every line on m_rectText.X + m_rectText.Width / 2. For RectAboveText this changes nothing. There, m_rectText.X is this.Width / 2 − textWidth / 2, and the rectangle is textWidth wide, so in integer arithmetic the middle is exactly this.Width / 2 again. Only the drawing pass uses the centre. The measuring pass runs before SetRectPosion with bDraw false, so the centre it computes from the stale rectangle is never used.

Wrapping needs the same care. Drawtext wraps at m_nTextMaxWidth, 120 pixels, and then reports a wrapped caption as exactly that wide. Beside a square, that gives a group of 13 + 5 + 120 = 138 on a 126-pixel control. Even starting at the 3-pixel clamp, the caption would run off the right edge. I add a private helper that returns the wrapping width. For the two side-by-side layouts it returns the smaller of m_nTextMaxWidth and what is left after the square, the gap and a 3-pixel margin on each side. For every other layout it returns m_nTextMaxWidth unchanged. At the default width that is 126 − 13 − 5 − 6 = 102. A wrapped caption then forms a group of 13 + 5 + 102 = 120 that starts at 63 − 60 = 3, fitting between the margins. Drawtext reads the width once into a local. It uses that local in the single-line test, in both wrapping loops and in the width it reports. Both passes within one paint therefore agree.

The helper also puts a floor under the result, twice the font's Height, for very narrow controls. The inner wrapping loop keeps adding characters until the measured width reaches the limit. If one glyph is already wider than the limit, the loop keeps one character, drops it again and removes nothing from the front of the text, so the outer loop would never end. Twice the line height is probably comfortably wider than any single glyph of the control's font. On such a tiny control the row may overflow, which is better than a hang.

The two optional lines under the caption need one adjustment. In the side-by-side layouts the square can be taller than the caption, as in the 13-versus-12 example. Measuring from the caption's bottom alone would start the lines inside the square's row. I measure from the lower of the caption's bottom and the square's bottom. In the example that is Math.Max(15, 16) = 16, so m_textNo sits at Y = 21 instead of today's 5. In RectAboveText the caption always starts below the square, so the maximum is the caption's bottom and nothing moves. Both lines stay centred on the control's width, because they belong to the whole control rather than to the caption column.

TextAboveRect is untouched. It does not draw through Drawtext, and its measuring pass still gets m_nTextMaxWidth from the helper. Hit testing needs no change: the handlers already use whatever rectangles the last paint produced, and now those rectangles are real. The gap between square and caption is not clickable, matching the 10-pixel gap in RectAboveText that also lies outside both rectangles. Switching layouts through TextRectRelation still only invalidates, so hit testing follows the new layout after the next paint, as before. Resizing already repaints through ResizeRedraw, which matters more now that the wrap width in these layouts depends on Width.

Several comments describe behaviour this work changes, so they have to follow. The file header says the caption wraps at m_nTextMaxWidth. The m_textNo summary says the line sits below the caption rectangle. The SetRectPosion branch comment claims the side layouts are empty. The Drawtext comments speak of centring on the control's width and of a fixed 120-pixel wrapped width. A few comments also point at other places by line number, and those numbers drift once the file grows. I replace those references with "further down" or "after both lines are drawn" rather than renumbering them.

Callers that use RectAboveText, such as the example program and the existing tests, see the same geometry, the same centring and the same toggling through SetCheck, GetCheckState and the mouse. The public fields and properties keep their names and types. Only the behaviour of the two previously empty layouts changes.

Tests should set Width to 126, pick each side-by-side layout, call SetRectPosion directly with a 52 by 12 caption, and check the exact rectangles above. They should also check that RectAboveText still yields (57, 3, 13, 13) for the square and (37, 26, 52, 12) for the caption. A paint-driven test could confirm that a point inside the square now sets m_bMouseMove after a paint. A left press and release there should flip GetCheckState to Checked. A long caption in RectBeforeText should report a text width of 102 rather than 120.

@@ -1,8 +1,11 @@
 /*
  * Paints a custom Windows Forms check box: a caption, a small square that shows a tick when
- * selected, and two optional text lines under the caption. Each paint picks colours from the
- * hover, pressed and Enabled flags. It then measures the caption with Drawtext, wrapping at
- * m_nTextMaxWidth, lays out the square and caption rectangles with SetRectPosion, and draws. The
+ * selected, and two optional text lines under the caption. The square sits above the caption, to
+ * its left or to its right, or is left out (TextAboveRect), as TextRectRelation says. Each paint
+ * picks colours from the hover, pressed and Enabled flags. It then measures the caption with
+ * Drawtext, wrapping at m_nTextMaxWidth or, when the square sits beside it, at the narrower width
+ * left next to the square, lays out the square and caption rectangles with SetRectPosion, and
+ * draws. The
  * mouse handlers hit-test against the rectangles from the last paint, update the hover and pressed
  * flags, and repaint at once; a left-button release over them toggles the selection. SetCheck and
  * GetCheckState let callers read and set the state, which is kept in step with m_bSelected.
@@ -33,8 +36,9 @@
         /// </summary>
         public string m_text = "";
         /// <summary>
-        /// Optional line drawn centred under the caption in 9.5-point Arial, 5 pixels below the
-        /// caption rectangle, in every layout except TextAboveRect. It is empty by default.
+        /// Optional line drawn centred on the control's width in 9.5-point Arial, 5 pixels below
+        /// the caption rectangle or the square, whichever reaches lower, in every layout except
+        /// TextAboveRect. It is empty by default.
         /// </summary>
         public string m_textNo = "";
         /// <summary>
@@ -72,6 +76,12 @@
         /// 获得文字的允许宽度
         /// </summary>
         private int m_nTextMaxWidth = 120;
+
+        /// <summary>
+        /// 方框与文字之间的间距. Pixels between the square and the caption when they sit side by
+        /// side in RectBeforeText and TextBeforeRect.
+        /// </summary>
+        private int m_nRectTextGap = 5;
 
         /// <summary>
         /// 获得文字的高度
@@ -504,18 +514,50 @@
                 this.m_rectSelect = new Rectangle();
                 this.m_rectText = new Rectangle(0, 0, this.Width - 1, this.Height - 1);
             }
-            else if (textRectRelation == TextAndRectRelation.TextBeforeRect)
-            {
-                // Both rectangles stay empty, with zero size at the origin, so Contains returns
-                // false for every point in these two layouts.
-                this.m_rectSelect = new Rectangle();
-                this.m_rectText = new Rectangle();
-            }
-            else if (textRectRelation == TextAndRectRelation.RectBeforeText)
-            {
-                this.m_rectSelect = new Rectangle();
-                this.m_rectText = new Rectangle();
-            }
+            else if (textRectRelation == TextAndRectRelation.TextBeforeRect || textRectRelation == TextAndRectRelation.RectBeforeText)
+            {
+                // Square and caption share one row as tall as the taller of the two, each centred
+                // vertically in it. The pair is centred on the control's width but never starts
+                // left of the 3-pixel margin. With the default 126-pixel width and a 52 by 12
+                // caption, RectBeforeText gives the square (28, 3, 13, 13) and the text
+                // (46, 3, 52, 12).
+                int rowHeight = Math.Max(textHeight, m_nRectWidth);
+                int groupWidth = m_nRectWidth + m_nRectTextGap + textWidth;
+                int left = Math.Max(3, this.Width / 2 - groupWidth / 2);
+                int rectY = 3 + (rowHeight - m_nRectWidth) / 2;
+                int textY = 3 + (rowHeight - textHeight) / 2;
+
+                if (textRectRelation == TextAndRectRelation.RectBeforeText)
+                {
+                    this.m_rectSelect = new Rectangle(left, rectY, m_nRectWidth, m_nRectWidth);
+                    this.m_rectText = new Rectangle(left + m_nRectWidth + m_nRectTextGap, textY, textWidth, textHeight);
+                }
+                else
+                {
+                    this.m_rectText = new Rectangle(left, textY, textWidth, textHeight);
+                    this.m_rectSelect = new Rectangle(left + textWidth + m_nRectTextGap, rectY, m_nRectWidth, m_nRectWidth);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Width at which Drawtext wraps the caption. It is m_nTextMaxWidth unless the square sits
+        /// beside the caption; then it is no wider than what is left of the control after the
+        /// square, the gap and a 3-pixel margin on each side, so the row fits the control.
+        /// </summary>
+        /// <returns>返回文字的允许宽度</returns>
+        private int GetTextMaxWidth()
+        {
+            if (m_textAndRectRelation != TextAndRectRelation.RectBeforeText && m_textAndRectRelation != TextAndRectRelation.TextBeforeRect)
+            {
+                return this.m_nTextMaxWidth;
+            }
+
+            int available = this.Width - m_nRectWidth - m_nRectTextGap - 6;
+
+            // The floor keeps room for at least one glyph per line, so the wrapping loop in
+            // Drawtext always consumes text even on a very narrow control.
+            return Math.Max(this.Font.Height * 2, Math.Min(this.m_nTextMaxWidth, available));
         }
 
         /// <summary>
@@ -578,8 +620,8 @@
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
             // This is a measuring pass only: bDraw is false, so the colour is ignored. It returns
             // the wrapped caption height and sets m_nTextWidth, both of which SetRectPosion needs.
-            // It must come before SetRectPosion, and the drawing pass at 543 after it, because
-            // drawn lines are placed at m_rectText.Y.
+            // It must come before SetRectPosion, and the drawing pass further down after it,
+            // because drawn lines are placed at m_rectText.Y and centred on m_rectText.
             this.m_nTextHeight = Drawtext(e, this.ForText, borderColor, false);
 
             // This single-line measurement is used only by the TextAboveRect branch to centre the
@@ -605,21 +647,24 @@
             }
             else
             {
-                // Second Drawtext call: this one draws the wrapped lines now that m_rectText.Y is
-                // known, centring each line on the control's width.
+                // Second Drawtext call: this one draws the wrapped lines now that m_rectText is
+                // known, centring each line on the middle of the caption rectangle.
                 Drawtext(e, this.ForText, textBackColor, true);
-                // The Arial font is created on each paint and disposed at 551. fontAct is the
-                // control's own Font, which the control owns, so it is not disposed here.
+                // The Arial font is created on each paint and disposed after both lines are drawn.
+                // fontAct is the control's own Font, which the control owns, so it is not disposed
+                // here.
                 Font fontNo = new Font("Arial", 9.5f);
                 Font fontAct = this.Font;
                 Size sizeno = TextRenderer.MeasureText(m_textNo, fontNo);
                 Size sizeact = TextRenderer.MeasureText(m_textAct, fontAct);
 
-                // Both lines are placed from the bottom of the caption rectangle, which
-                // SetRectPosion sized from Drawtext's measured height. The second line is offset
-                // by the first line's measured height plus 10.
-                e.Graphics.DrawString(m_textNo, fontNo, new SolidBrush(textBackColor), new Point(this.Width / 2 - sizeno.Width / 2, m_rectText.Y + m_rectText.Height + 5));
-                e.Graphics.DrawString(m_textAct, fontAct, new SolidBrush(Color.FromArgb(101, 146, 255)), new Point(this.Width / 2 - sizeact.Width / 2, m_rectText.Y + m_rectText.Height + sizeno.Height + 10));
+                // Both lines are placed from the lower of the caption rectangle and the square, so
+                // in the side-by-side layouts they clear a square taller than the caption. In
+                // RectAboveText the caption is always the lower one. The second line is offset by
+                // the first line's measured height plus 10.
+                int linesTop = Math.Max(m_rectText.Y + m_rectText.Height, m_rectSelect.Y + m_rectSelect.Height);
+                e.Graphics.DrawString(m_textNo, fontNo, new SolidBrush(textBackColor), new Point(this.Width / 2 - sizeno.Width / 2, linesTop + 5));
+                e.Graphics.DrawString(m_textAct, fontAct, new SolidBrush(Color.FromArgb(101, 146, 255)), new Point(this.Width / 2 - sizeact.Width / 2, linesTop + sizeno.Height + 10));
                 fontNo.Dispose();
 
                 // The square's border is drawn in both states, in the current state's border
@@ -761,15 +806,21 @@
             string line = strText;
             string newLine = "";
             int j = 0;
-
-            // Short captions stay on one line, centred on the control's width at m_rectText.Y, and
-            // m_nTextWidth gets their real width. A caption exactly 120 pixels wide does not take
-            // this branch.
-            if (size.Width < this.m_nTextMaxWidth)
+            int maxWidth = GetTextMaxWidth();
+
+            // Every drawn line is centred on the middle of m_rectText. In RectAboveText that
+            // rectangle is centred on the control, so its middle is exactly this.Width / 2; in the
+            // side-by-side layouts it is the middle of the caption's own column.
+            int centerX = m_rectText.X + m_rectText.Width / 2;
+
+            // Short captions stay on one line at m_rectText.Y, and m_nTextWidth gets their real
+            // width. A caption exactly as wide as maxWidth (120 pixels unless the square sits
+            // beside it) does not take this branch.
+            if (size.Width < maxWidth)
             {
                 if (bDraw == true)
                 {
-                    e.Graphics.DrawString(line, font, new SolidBrush(foreColor), new Point(this.Width / 2 - (int)(size.Width) / 2, m_rectText.Y));
+                    e.Graphics.DrawString(line, font, new SolidBrush(foreColor), new Point(centerX - (int)(size.Width) / 2, m_rectText.Y));
                 }
 
                 height = (int)size.Height;
@@ -781,13 +832,13 @@
                 // maximum width, then drops the character that crossed it. For example, if the
                 // 15th character pushes the width to 122, j is 15 and Remove(14) keeps 14
                 // characters.
-                while (size.Width > this.m_nTextMaxWidth)
+                while (size.Width > maxWidth)
                 {
                     // Measuring the empty newLine resets size below the limit so the inner loop
                     // starts building the next line.
                     size = e.Graphics.MeasureString(newLine, font);
 
-                    while (size.Width < this.m_nTextMaxWidth)
+                    while (size.Width < maxWidth)
                     {
                         newLine += strText[j].ToString();
                         size = e.Graphics.MeasureString(newLine, font);
@@ -800,7 +851,7 @@
                     if (bDraw == true)
                     {
                         // Wrapped lines stack downward from m_rectText.Y by the running height.
-                        e.Graphics.DrawString(newLine, font, new SolidBrush(foreColor), new Point(this.Width / 2 - (int)(size.Width) / 2, m_rectText.Y + height));
+                        e.Graphics.DrawString(newLine, font, new SolidBrush(foreColor), new Point(centerX - (int)(size.Width) / 2, m_rectText.Y + height));
                     }
 
                     lineHeight = (int)size.Height;
@@ -818,17 +869,18 @@
 
                 if (bDraw == true)
                 {
-                    // The leftover text becomes the last line, centred using the width measured at
-                    // 704.
-                    e.Graphics.DrawString(strText, font, new SolidBrush(foreColor), new Point(this.Width / 2 - (int)(size.Width) / 2, m_rectText.Y + height));
+                    // The leftover text becomes the last line, centred using the width of the
+                    // remainder measured at the end of the loop.
+                    e.Graphics.DrawString(strText, font, new SolidBrush(foreColor), new Point(centerX - (int)(size.Width) / 2, m_rectText.Y + height));
                 }
 
                 // The last line is counted at the height of the previous wrapped line rather than
                 // measured separately.
                 height += lineHeight;
-                // A wrapped caption always reports the full 120-pixel width, so RectAboveText
-                // centres a 120-wide text rectangle whatever the line lengths are.
-                this.m_nTextWidth = this.m_nTextMaxWidth;
+                // A wrapped caption always reports the full wrapping width, so RectAboveText
+                // centres a 120-wide text rectangle whatever the line lengths are, and the
+                // side-by-side layouts get a column no wider than the room beside the square.
+                this.m_nTextWidth = maxWidth;
             }
             return height;
         }
